When a script object is wrapped for use as a coroutine and its type has no parameterless MoveNext, the wrapper's MoveNext quietly returns false. A missing Current getter quietly yields null. The coroutine then ends on its first step, or hands the host nulls, and nothing says why. This is hard to trace back to a script type with the wrong shape.

I want an opt-in strict mode, set on the adapter as `ThrowOnMissingMethod`. With it on, wrapping a script object that lacks either member fails at once with a clear error naming the type and the member. With it off, which stays the default, nothing changes.

Today every Adaptor member resolves its script method lazily. MoveNext calls Find with "MoveNext" and the explicit "System.Collections.IEnumerator.MoveNext". If neither is present, mMoveNextMethod stays null and MoveNext returns false. Current does the same with "get_Current" and the generic explicit getter, and returns null on a miss. The Got flags cache the miss, so the search runs once, but nothing ever reports it. Reset and Dispose are documented as optional, so silence is right for them. For MoveNext and Current it is not, because a coroutine without MoveNext cannot run at all.

Take a script class that has a Current property but no MoveNext, which is easy to get by misspelling the method or giving it a parameter. Find passes 0 as the parameter count, so a MoveNext(int) does not match. Under the present lines the first MoveNext() call returns false, the host treats the coroutine as finished, and Current is never read. With the new option on, creating the adaptor throws a MissingMethodException. Its message is built from instance.Type.FullName and the member name: "<type> has no parameterless MoveNext, so it cannot run as a coroutine." With the option off, the behaviour matches today's exactly: false, then nothing.

The option belongs on CoroutineAdapter, because that is the object the program registers. The program registers it with `new CoroutineAdapter()`, so an auto-property with a setter keeps that call compiling and keeps the default at false. Someone who wants strictness writes an object initializer with `ThrowOnMissingMethod = true`. I do not add a constructor parameter. That would force an explicit parameterless constructor alongside it and gains nothing over the property. CreateCLRInstance reads the property when it wraps an instance, so changing it affects adaptors created afterwards and leaves existing ones alone.

The question is when to fail. One approach keeps the checks inside MoveNext and Current and throws from an else branch on every call. That reports the problem only when the host first steps the coroutine, probably a frame later and far from the code that started it. I prefer to fail when the instance is wrapped. CreateCLRInstance is probably invoked at the point where the script object first crosses into CLR code, such as a StartCoroutine call, so the exception points at the cause.

To validate early without duplicating the lookup strings, I pull the cached lookups out of the members into CurrentMethod() and MoveNextMethod(). Each checks its Got flag, runs Find once, records the result and returns it. The Current getter and MoveNext() call these helpers and otherwise behave as before: invoke if found, null or false if not. The comment about the Got flag caching a failed lookup moves with the lookup into CurrentMethod and stays true. Strict validation also fills the caches, so a strict adaptor pays nothing extra later.

The Adaptor gains a three-argument constructor that takes the flag. The existing two-argument constructor chains to it with false, so any code that builds an Adaptor directly keeps today's behaviour. The parameterless constructor is untouched. When the flag is true, the constructor asks MoveNextMethod() first and CurrentMethod() second, and throws on the first null. A type missing both reports MoveNext, which is the more fundamental gap. The fields are already at their defaults when the constructor body runs, so calling the helpers from there is safe.

The error message comes from a small Missing helper next to Find, so both checks share one wording. MissingMethodException is in System, which is already imported, so no new using is needed. I name the member as "get_Current" rather than "Current" because that is the name Find searches for, and it tells the script author what the lookup expected.

Reset and Dispose stay outside strict mode on purpose. The existing comment says they are optional and the call does nothing without them. Compiler-made iterators commonly have a Reset that throws, and hand-written enumerators often have no Dispose. Requiring them would reject valid coroutines. The doc comment on the new property states that only MoveNext and Current are checked. The header comment of the file gains a sentence, because it describes the quiet-miss behaviour that the option now makes configurable.

One edge case is worth noting. A script type whose Current exists only as the non-generic explicit getter is not found by the current Find arguments. In strict mode such a type is now rejected, where before it silently yielded nulls. That is the honest outcome: the adaptor really cannot read its Current. Broadening the lookup is a separate change.

A test should pin down four cases. First, a default CoroutineAdapter still wraps a type without MoveNext, and MoveNext() then returns false. Second, a strict adapter wrapping the same type throws MissingMethodException whose message contains the type's FullName and "MoveNext". Third, a type with MoveNext but no get_Current throws with "get_Current" in the message. Fourth, a complete compiler-made iterator wraps fine under strict mode and steps through the same values it does today, and a missing Reset or Dispose never causes a throw.

@@ -2,7 +2,9 @@
  * Connects interpreted iterator objects to the CLR enumerator interfaces so the host can drive
  * them like native coroutines. The script domain calls CreateCLRInstance to wrap a script instance
  * in an Adaptor. Each Adaptor member looks up its script method on first use, caches the result, a
- * miss included, and invokes it through the app domain on every call after that.
+ * miss included, and invokes it through the app domain on every call after that. A missing MoveNext
+ * or Current normally ends the coroutine quietly; with ThrowOnMissingMethod set, wrapping such an
+ * instance throws instead.
  */
 using System;
 using System.Collections;
@@ -43,9 +45,16 @@
         }
     }
 
+    /// <summary>
+    /// When true, wrapping a script instance whose type has no parameterless MoveNext or Current
+    /// throws MissingMethodException instead of yielding an adaptor that ends at once or returns
+    /// null. Reset and Dispose stay optional. Off by default.
+    /// </summary>
+    public bool ThrowOnMissingMethod { get; set; }
+
     public override object CreateCLRInstance(ILRuntime.Runtime.Enviorment.AppDomain appdomain, ILTypeInstance instance)
     {
-        return new Adaptor(appdomain, instance);
+        return new Adaptor(appdomain, instance, ThrowOnMissingMethod);
     }
 
     public class Adaptor : IEnumerator<object>, IEnumerator, IDisposable, CrossBindingAdaptorType
@@ -59,9 +68,22 @@
         }
 
         public Adaptor(ILRuntime.Runtime.Enviorment.AppDomain appdomain, ILTypeInstance instance)
+            : this(appdomain, instance, false)
+        {
+        }
+
+        public Adaptor(ILRuntime.Runtime.Enviorment.AppDomain appdomain, ILTypeInstance instance, bool throwOnMissingMethod)
         {
             this.appdomain = appdomain;
             this.instance = instance;
+            if (throwOnMissingMethod)
+            {
+                // Resolving here also fills the caches the members use later.
+                if (MoveNextMethod() == null)
+                    throw Missing("MoveNext");
+                if (CurrentMethod() == null)
+                    throw Missing("get_Current");
+            }
         }
 
         /// <summary>
@@ -82,21 +104,35 @@
             return method;
         }
 
+        /// <summary>
+        /// Builds the error for a required script method that the wrapped type lacks.
+        /// </summary>
+        MissingMethodException Missing(string name)
+        {
+            return new MissingMethodException(string.Format("{0} has no parameterless {1}, so it cannot run as a coroutine.", instance.Type.FullName, name));
+        }
+
         IMethod mCurrentMethod;
         bool mCurrentMethodGot;
+        IMethod CurrentMethod()
+        {
+            // The Got flag caches a failed lookup as well, so a missing getter is searched for
+            // only once per adaptor.
+            if (!mCurrentMethodGot)
+            {
+                mCurrentMethod = Find("get_Current", "System.Collections.Generic.IEnumerator<System.Object>.get_Current");
+                mCurrentMethodGot = true;
+            }
+            return mCurrentMethod;
+        }
+
         public object Current
         {
             get
             {
-                // The Got flag caches a failed lookup as well, so a missing getter is searched for
-                // only once per adaptor.
-                if (!mCurrentMethodGot)
-                {
-                    mCurrentMethod = Find("get_Current", "System.Collections.Generic.IEnumerator<System.Object>.get_Current");
-                    mCurrentMethodGot = true;
-                }
-                if (mCurrentMethod != null)
-                    return appdomain.Invoke(mCurrentMethod, instance, null);
+                IMethod method = CurrentMethod();
+                if (method != null)
+                    return appdomain.Invoke(method, instance, null);
                 else
                     return null;
             }
@@ -104,15 +140,21 @@
 
         IMethod mMoveNextMethod;
         bool mMoveNextMethodGot;
-        public bool MoveNext()
+        IMethod MoveNextMethod()
         {
             if (!mMoveNextMethodGot)
             {
                 mMoveNextMethod = Find("MoveNext", "System.Collections.IEnumerator.MoveNext");
                 mMoveNextMethodGot = true;
             }
-            if (mMoveNextMethod != null)
-                return (bool)appdomain.Invoke(mMoveNextMethod, instance, null);
+            return mMoveNextMethod;
+        }
+
+        public bool MoveNext()
+        {
+            IMethod method = MoveNextMethod();
+            if (method != null)
+                return (bool)appdomain.Invoke(method, instance, null);
             else
                 return false;
         }
